The name of the trimmer configuration can be injected, but the lookup behind it is too narrow and too loose. An embedded configuration whose name merely ends in the requested name can win over the one really called that. A configuration that is not embedded is only found in the TestData folder, and it is opened with write access. Please prefer the exact file name, also accept a file next to the assembly, and only read it. Names that find a configuration today must still find one. If nothing is found, raise a FileNotFoundException, even when TestData is missing, naming every place searched.

The constructor takes an optional configurationName and falls back to ConfigurationFile, so the class clearly means to serve more than one configuration. What decides whether that works is LoadConfiguration, which turns the name into a stream. It asks the assembly for its resource names, takes the first one that ends with the file name, and otherwise builds a single path under TestData beside the assembly. Both halves fall short once a second configuration exists.

The first half is too loose. EndsWith with the bare file name does not care where the file name begins inside the resource name. The present comment even says that the first listed name wins when several fit. With one embedded configuration that is harmless, but with two whose names share an ending the result depends on the order in which the assembly lists them, and nobody is told that the wrong one was read.

A concrete case: the resources are A.SmallTrimmerConfig.xml and A.TrimmerConfig.xml, in that order, and the request is TrimmerConfig.xml. Today both names pass the EndsWith test, so FirstOrDefault returns A.SmallTrimmerConfig.xml. With the new lookup the first pass looks for a name that equals TrimmerConfig.xml or ends with .TrimmerConfig.xml. The small one fails because the character before the match is an l, and A.TrimmerConfig.xml is returned.

I could replace the suffix test by the stricter one outright, but then a caller who passes a shortened name such as Config.xml would suddenly find nothing. So the old test stays as a second pass, used only when no resource carries the whole name. Every name that finds a resource today still finds one, and the answer differs only where a better match exists. Both passes keep StringComparison.InvariantCultureIgnoreCase, so casing is treated as before.

The dot is not a perfect boundary. A resource called A.Small.TrimmerConfig.xml also ends with .TrimmerConfig.xml, and the resource name alone does not say whether Small is a folder or part of the file name. In that case the first listed name still wins, as it does now, and a caller can pass Small.TrimmerConfig.xml to be precise. Throwing on such a tie would break a configuration that loads today, so I leave it alone.

The second half is too narrow. The only place on disk is TestData, and the comment explains it with unit tests. Somebody who injects a name for a configuration that ships as a plain file would have to put it into a folder meant for tests. The directory of the assembly is the natural second place, because the code already derives it from currentAssembly.Location.

Take a request for Site.xml with the assembly in /opt/app and no matching resource. Today the only path is /opt/app/TestData/Site.xml, so a file at /opt/app/Site.xml is never considered and the open fails. With the new lines the candidates are /opt/app/TestData/Site.xml and then /opt/app/Site.xml, and the second is returned when the first does not exist. TestData stays first on purpose, so a test that finds its file there gets the same file even if another of that name lies beside the assembly.

I keep embedded resources ahead of files. Letting a file override an embedded configuration is tempting, but it would mean that a stray file silently changes what an existing installation loads. The price is that a deployed file whose name is also the ending of an embedded name is not reached, because the loose second pass answers first. The remarks on the class spell out the order, and the way around it is to give the file a distinct name.

An absolute path needs no special handling. Path.Combine discards the earlier parts when a later one is rooted, so /etc/site.xml already reaches FileStream as it stands, and both candidates become that same path. The only visible effect would be the path appearing twice in the failure message, which Distinct prevents. If the assembly has no location, the directory falls back to an empty string as before, and the candidates are then relative to the working directory.

Failure deserves the same care, since a mistyped name is the most likely mistake. At present the exception comes from FileStream and mentions only the TestData path, which points at the wrong place for a deployed file. When the TestData folder does not exist it is a DirectoryNotFoundException rather than a FileNotFoundException. The new search throws FileNotFoundException in both situations, says that the name is not an embedded resource and lists the files it tried. Its FileName property holds the TestData path, the one a missing file reports now. Both types derive from IOException, so a handler for that still works; one that catches DirectoryNotFoundException would need to change, which is why the task names it.

Opening the file needs attention too once it lives in an installation folder. The FileStream constructor with only a path and FileMode.Open requests read and write access. That fails on a file the process may only read, and on Windows it makes two processes that load the same configuration at once collide, because each wants write access while the other shares only reading. The code only deserializes, so FileAccess.Read with FileShare.Read is all it needs.

For the structure, I put the two searches into private static methods that take their input as arguments: the resource names for one, the directory for the other. LoadConfiguration keeps its signature, its default for an empty name and its two branches, each of which still deserializes with the same options. Returning one stream from a common method would be shorter in the end, but it would reshuffle the embedded branch, which has no fault. Neither search needs a new import, as Path, FileStream and FirstOrDefault are already in use here.

The loading guard needs no new logic. The field is assigned only after LoadConfiguration returns, so a failed search leaves it null and the next request searches again. That matters more now that a file can be deployed separately: putting the missing file in place is enough, without a new factory. I note it in the comment there, so nobody later remembers the failure by accident.

Tests should pin the order of preference. For resources: the whole name beats an earlier listed name with the same ending, a shortened name still resolves, and case is ignored. For files: TestData wins over the assembly directory, the assembly directory is used when TestData has no such file, and a read-only file loads. For a name found nowhere, a test should expect FileNotFoundException with both paths in the message, with and without a TestData folder. The searches are private, so the resource cases probably need two embedded test resources or go through LoadConfiguration by some other arrangement.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Configuration facade factory.
 /// </summary>
+/// <remarks>
+/// A configuration name is looked up in this order, the first match is used:
+/// an embedded resource with exactly this file name, an embedded resource whose name ends with it,
+/// a file in the test data folder next to the assembly, a file directly next to the assembly.
+/// </remarks>
 [Export(typeof(IConfigurationFacadeFactory), IsSingleton = true)]
 public class ConfigurationFacadeFactory : IConfigurationFacadeFactory, ILoggable
 {
@@ -18,6 +23,11 @@
     /// Name of the configuration file to load the configuration from.
     /// </summary>
     public const string ConfigurationFile = "TrimmerConfig.xml";
+
+    /// <summary>
+    /// Folder next to the assembly which is searched before the directory of the assembly itself.
+    /// </summary>
+    private const string TestDataFolder = "TestData";
 
     /// <summary>
     /// Logging is optional and lazy, so Logging may be null.
@@ -42,7 +52,9 @@
     /// <param name="matrixValuesSelector">Possible matrix selectors.</param>
     /// <param name="stringValuesSelector">Possible string selectors.</param>
     /// <param name="rangeValuesSelector">Possible range selectors.</param>
-    /// <param name="configurationName">The name of the configuration to load/use.</param>
+    /// <param name="configurationName">
+    /// The name of the configuration to load/use, either an embedded resource or a file deployed with the assembly.
+    /// </param>
     /// <param name="logging">The logging.</param>
     [ImportingConstructor]
     internal ConfigurationFacadeFactory(
@@ -60,7 +72,8 @@
         this.stringValuesSelector = stringValuesSelector;
         this.rangeValuesSelector = rangeValuesSelector;
 
-        // Without an injected name, the default embedded configuration file is used.
+        // Without an injected name, the default configuration file name is used. Either name is only
+        // looked up when the configuration is loaded.
         this.configurationName = configurationName ?? ConfigurationFile;
         this.logging = logging;
     }
@@ -92,6 +105,9 @@
     /// </summary>
     /// <param name="fileName">Filename to load the configuration from, if <c>null</c> use the <see cref="ConfigurationFile"/> configuration.</param>
     /// <returns>Loaded configuration.</returns>
+    /// <exception cref="FileNotFoundException">
+    /// The configuration is neither an embedded resource nor a file in one of the searched directories.
+    /// </exception>
     public static TrimmerEngineConfiguration LoadConfiguration(string? fileName = null)
     {
         if (string.IsNullOrEmpty(fileName))
@@ -100,20 +116,20 @@
         }
 
         var currentAssembly = typeof(ConfigurationFacadeFactory).Assembly;
-        // Resource names carry a namespace prefix, so the file is matched by suffix, ignoring
-        // case. If several names end with the file name, the first one listed wins.
-        var configurationFile = currentAssembly.GetManifestResourceNames()
-            .FirstOrDefault(name => name.EndsWith(fileName, StringComparison.InvariantCultureIgnoreCase));
+        var configurationFile = FindEmbeddedConfiguration(currentAssembly.GetManifestResourceNames(), fileName);
 
         var serializationOption = new SerializationOptions { UseXmlSerializer = true };
 
         TrimmerEngineConfiguration result;
         if (configurationFile is null)
         {
-            // Cannot locate embedded resource, this might be because this is a unit test.
-            configurationFile = Path.Combine(Path.GetDirectoryName(currentAssembly.Location) ?? string.Empty, "TestData", fileName);
-
-            using (var fileStream = new FileStream(configurationFile, FileMode.Open))
+            // Cannot locate embedded resource, this might be because this is a unit test or because
+            // the configuration is deployed as a file.
+            var assemblyDirectory = Path.GetDirectoryName(currentAssembly.Location) ?? string.Empty;
+            configurationFile = FindConfigurationFile(assemblyDirectory, fileName);
+
+            // Only read access is requested, a deployed file may be write protected or in use by another reader.
+            using (var fileStream = new FileStream(configurationFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 result = fileStream.FromXml<TrimmerEngineConfiguration>(serializationOption)!;
             }
@@ -134,7 +150,8 @@
 
     private void EnsureTrimmerConfigurationLoaded()
     {
-        // After the first successful load, later calls return without reloading the file.
+        // After the first successful load, later calls return without reloading the file. A failed
+        // load leaves the field unset, so a file put in place afterwards is found by the next call.
         if (this.configuration is not null)
         {
             return;
@@ -142,4 +159,49 @@
 
         this.configuration = LoadConfiguration(this.configurationName);
     }
+
+    /// <summary>
+    /// Finds the embedded resource that belongs to a configuration file name, ignoring case.
+    /// </summary>
+    /// <param name="resourceNames">Names of the embedded resources.</param>
+    /// <param name="fileName">Configuration file name to look for.</param>
+    /// <returns>The resource name, or <c>null</c> if no resource matches.</returns>
+    private static string? FindEmbeddedConfiguration(string[] resourceNames, string fileName)
+    {
+        // Resource names carry a namespace prefix, separated by a dot. A resource with the whole file
+        // name is preferred to one that merely ends with it. Within each group the first one listed wins.
+        var wholeNameSuffix = "." + fileName;
+
+        return resourceNames.FirstOrDefault(name =>
+                name.Equals(fileName, StringComparison.InvariantCultureIgnoreCase)
+                || name.EndsWith(wholeNameSuffix, StringComparison.InvariantCultureIgnoreCase))
+            ?? resourceNames.FirstOrDefault(name => name.EndsWith(fileName, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Finds the configuration file on disk.
+    /// </summary>
+    /// <param name="assemblyDirectory">Directory of the assembly.</param>
+    /// <param name="fileName">Configuration file name to look for.</param>
+    /// <returns>Path of the first existing file.</returns>
+    private static string FindConfigurationFile(string assemblyDirectory, string fileName)
+    {
+        string[] candidates =
+        {
+            Path.Combine(assemblyDirectory, TestDataFolder, fileName),
+            Path.Combine(assemblyDirectory, fileName),
+        };
+
+        var configurationFile = candidates.FirstOrDefault(candidate => File.Exists(candidate));
+        if (configurationFile is null)
+        {
+            // Both candidates are the same path if the file name is an absolute path.
+            var searchedFiles = string.Join(", ", candidates.Distinct());
+            throw new FileNotFoundException(
+                $"Configuration '{fileName}' is not an embedded resource and was not found at: {searchedFiles}",
+                candidates[0]);
+        }
+
+        return configurationFile;
+    }
 }
